Production inputs that share the same Orden value have no fixed sequence. The article ids for the report, the inputs for lots and the full input list are all sorted by Orden alone, so tied rows come out however the database happens to return them. The report and the lots can then disagree about the same product type, although lots depend on following the report's sequence. All three results should put tied inputs in one repeatable sequence, oldest Id first. Inputs with distinct Orden values must keep the order they have today.

The report method and the lots method each load the inputs of one product type and then sort them in memory with OrderBy on Orden. The query text has no ORDER BY, and the comment above the sort says that sorting here fixes the order of the ids. That holds only while every Orden within the type is different. FindAll has the same weakness, since it sorts everything the DAO returns by Orden and nothing else.

The cause is how OrderBy treats equal keys. In LINQ to Objects the sort is stable, so two rows with the same Orden keep the relative position they had on arrival. Here that position comes from a query that promises no order. The database may return tied rows one way for one call and another way for the next, for instance after rows have been updated or when it picks a different plan. Nothing in these methods requires Orden to be unique, so I have to treat ties as possible.

The consequence is worst between the report and the lots. The comment in the lots method states that lots rely on the same sequence as the report and that both methods must sort alike. They do sort alike in the sense that the expression is identical, but each runs its own query, and each inherits whatever arrival order it gets. An identical sort on an incomplete key is not enough to make the two sequences agree.

Take three PACAS inputs: Id 4 with Orden 1 and article 12, Id 5 with Orden 2 and article 7, and Id 9 with Orden 2 and article 30. If the query returns them as 4, 9, 5, the report string today is "12,30,7". If it returns them as 4, 5, 9, the string is "12,7,30". The lots method can receive the other arrival order and hand back Ids 4, 5, 9 while the report says 12, 30, 7. With Id as the second key, both arrival orders give "12,7,30" for the report and Ids 4, 5, 9 for the lots.

Id is the right tie-breaker because it is the key FindById looks rows up by, so no two stored rows share it and the comparison never ends in another tie. It also does not move when an input is edited. Article id would be a poor choice, because two inputs could point to the same article and because reading it during the sort would touch ArticuloServicio in the lots method, which does not need it today. Probably lower Ids are also the older rows, which makes the sequence easy to explain to whoever maintains the list.

I could append the second key to each of the three sorts and stop there. That would work, but it leaves the rule written out three times, and the lots comment already shows that agreement between copies is something somebody has to remember. I prefer one private sort helper that all three methods go through. The two per-type methods also repeat the same query in three branches each, with text that differs only through tipoProducto, so I put the selection in a second private helper. After that the report and the lots cannot drift apart in either selection or order.

Putting an ORDER BY in the query is the other obvious route. It would cover the per-type methods but not FindAll, which uses a different DAO call, so the rule would end up living in two forms. The sort already happens in memory, and keeping it there changes the least.

The selection must stay restricted to PACAS, MALLAS and CONFECCIONADOS. Today any other value of the enum skips all three branches and leaves an empty list, so the report gives an empty string and the lots give an empty list without running a query. The shared helper keeps that with an explicit check that returns an empty list first. Dropping the check would start querying for other types, which nobody is asking for. The comments that speak of a type matching no branch need new wording, as the branches no longer sit in those methods.

For callers, signatures and return types stay as they are. The production controller casts the result of FindAll to List<ProduccionInsumos>, so the sort helper has to return a real List and not a lazy sequence or another IList. The one visible difference is that tied inputs may appear in a different relative order from the one a given call happened to produce before.

A test should feed the DAO stub the same tied rows in two arrival orders and expect the same report string, the same lots sequence and the same FindAll sequence each time. It should also include a row with a high Id and a low Orden, so that it proves Orden still ranks first and Id only settles ties. A last case should pass an enum value outside the three types and check for the empty results with no query issued.

@@ -91,30 +91,14 @@
         }
 
         /// <summary>
-        /// Returns the article ids of the inputs for one product type, in Orden order, as a comma
-        /// list such as "12,7,30". It returns an empty string when the type matches no branch or
-        /// has no inputs.
+        /// Returns the article ids of the inputs for one product type, in Orden and then Id order,
+        /// as a comma list such as "12,7,30". It returns an empty string when the type is not one
+        /// of the three that have inputs, or when it has none stored.
         /// </summary>
         public string ObtenerIdArticulosInsumosParaReporte(enumTipoProductoProduccion tipoProducto)
         {
             StringBuilder sb = new StringBuilder();
-            List<ProduccionInsumos> listaInsumos = new List<ProduccionInsumos>();
-            if (tipoProducto == enumTipoProductoProduccion.PACAS)
-            {
-                 listaInsumos = _DAO.FindObjectsByQuery("Select pi from ProduccionInsumos  pi where pi.TipoProductoProduccion = " + ((int)tipoProducto).ToString()).Cast<ProduccionInsumos>().ToList();
-            }
-
-            if (tipoProducto == enumTipoProductoProduccion.MALLAS)
-            {
-                listaInsumos = _DAO.FindObjectsByQuery("Select pi from ProduccionInsumos  pi where pi.TipoProductoProduccion = " + ((int)tipoProducto).ToString()).Cast<ProduccionInsumos>().ToList();
-            }
-            if (tipoProducto == enumTipoProductoProduccion.CONFECCIONADOS)
-            {
-                listaInsumos = _DAO.FindObjectsByQuery("Select pi from ProduccionInsumos  pi where pi.TipoProductoProduccion = " + ((int)tipoProducto).ToString()).Cast<ProduccionInsumos>().ToList();
-            }
-            
-            // The query has no ORDER BY, so sorting here fixes the order of the ids in the report.
-            listaInsumos = listaInsumos.OrderBy(p => p.Orden).ToList();
+            List<ProduccionInsumos> listaInsumos = ObtenerInsumosPorTipo(tipoProducto);
             foreach (ProduccionInsumos I in listaInsumos)
             {
                 // Every input of the type must have an ArticuloServicio, or this line throws.
@@ -128,31 +112,13 @@
 
 
         /// <summary>
-        /// Same selection and Orden sorting as the report method, but it returns the entities
-        /// themselves. The result is an empty list for a type that matches no branch.
+        /// Same selection and sorting as the report method, but it returns the entities
+        /// themselves. The result is an empty list for a type that has no inputs.
         /// </summary>
         public List<ProduccionInsumos> ObtenerArticulosInsumosParaLotes(enumTipoProductoProduccion tipoProducto)
         {
-            StringBuilder sb = new StringBuilder();
-            List<ProduccionInsumos> listaInsumos = new List<ProduccionInsumos>();
-            if (tipoProducto == enumTipoProductoProduccion.PACAS)
-            {
-                listaInsumos = _DAO.FindObjectsByQuery("Select pi from ProduccionInsumos  pi where pi.TipoProductoProduccion = " + ((int)tipoProducto).ToString()).Cast<ProduccionInsumos>().ToList();
-            }
-
-            if (tipoProducto == enumTipoProductoProduccion.MALLAS)
-            {
-                listaInsumos = _DAO.FindObjectsByQuery("Select pi from ProduccionInsumos  pi where pi.TipoProductoProduccion = " + ((int)tipoProducto).ToString()).Cast<ProduccionInsumos>().ToList();
-            }
-            if (tipoProducto == enumTipoProductoProduccion.CONFECCIONADOS)
-            {
-                listaInsumos = _DAO.FindObjectsByQuery("Select pi from ProduccionInsumos  pi where pi.TipoProductoProduccion = " + ((int)tipoProducto).ToString()).Cast<ProduccionInsumos>().ToList();
-            }
-
-            // Lots rely on the same Orden sequence as the report, so both methods must sort alike.
-            listaInsumos = listaInsumos.OrderBy(p => p.Orden).ToList();
-
-            return listaInsumos;
+            // Lots rely on the same sequence as the report, so both methods share this call.
+            return ObtenerInsumosPorTipo(tipoProducto);
         }
         public List<Int32> ObtenerListaIdsInsumosRegistrados()
         {
@@ -209,8 +175,9 @@
         public IList<SuperADMINISTRADOR.Core.ProduccionInsumos> FindAll()
         {
 
-            // Sorted in memory after loading every row, so the list comes back in Orden order.
-            return _DAO.FindAll().OrderBy(p => p.Orden).ToList();
+            // Sorted in memory after loading every row, so the list comes back in Orden order,
+            // with Id deciding between rows that share an Orden.
+            return OrdenarInsumos(_DAO.FindAll());
         }        
         /// <summary>
         /// Modifica los datos de un objeto de negocio ProduccionInsumos en la base de datos
@@ -239,5 +206,30 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Loads the inputs of one product type, already sorted. Only PACAS, MALLAS and
+        /// CONFECCIONADOS have inputs; any other type gives an empty list without a query.
+        /// </summary>
+        private List<ProduccionInsumos> ObtenerInsumosPorTipo(enumTipoProductoProduccion tipoProducto)
+        {
+            if (tipoProducto != enumTipoProductoProduccion.PACAS
+                && tipoProducto != enumTipoProductoProduccion.MALLAS
+                && tipoProducto != enumTipoProductoProduccion.CONFECCIONADOS)
+            {
+                return new List<ProduccionInsumos>();
+            }
+            // The query has no ORDER BY, so the sequence is fixed by the sort alone.
+            return OrdenarInsumos(_DAO.FindObjectsByQuery("Select pi from ProduccionInsumos  pi where pi.TipoProductoProduccion = " + ((int)tipoProducto).ToString()).Cast<ProduccionInsumos>());
+        }
+
+        /// <summary>
+        /// Sorts by Orden and then by Id. Orden can repeat, and without the Id the rows that share
+        /// it would keep whatever order the database returned.
+        /// </summary>
+        private static List<ProduccionInsumos> OrdenarInsumos(IEnumerable<ProduccionInsumos> insumos)
+        {
+            return insumos.OrderBy(p => p.Orden).ThenBy(p => p.Id).ToList();
+        }
     }
 }
